Parameters whose allowed range starts below zero cannot be handled in the multi-base dialog. The decimal fields reject any minus sign. A negative current value blanks the whole upper panel. The hex limit labels print a negative minimum as eight hex digits. A negative entry could never reach the drive, so such parameters cannot be set to most of their legal values here.

Wanted: a parameter with a negative minimum is treated as a signed 16-bit register. Negative decimals are accepted in both panels, binary and hex show and accept the 16-bit two's-complement pattern, the limit labels match, and negative entries are written with their sign. Unsigned parameters behave exactly as today.

The dialog has two panels, and each has a binary, a decimal and a hex field. The upper panel is read-only and is driven by initial. The lower panel is editable and is driven by UpdateOtherBases. Both parse the changed field in its own base and rewrite the other two. Apart from the upper branch's 0x path, both decimal branches accept text only when long.TryParse succeeds and the result is at least zero. GetFunCodeDetail reads the limits through GetMinValue and GetMaxValue into minVal and maxVal. The OK handler compares the typed decimal against those limits before it scales and writes.

This holds together only for non-negative parameters. When the minimum is below zero, the limits themselves say that negative values are legal, but nothing else allows one. In the upper panel, a current value such as "-5" written into textEdit3 fails the decimalTemp >= 0 test. textEdit3 is then cleared, and the blank branch empties all three fields, so the user sees no initial value at all. In the lower panel, typing "-3" clears the decimal field, so the range check in the OK handler never sees a negative number. The hex labels use minVal.ToString("X"), which prints -100 as "FFFFFF9C", a 32-bit pattern that no field can hold.

Modbus holding registers are 16 bits. The OK handler already writes a signed short whenever the scale is zero or negative. So the natural reading of a negative minimum is a signed 16-bit register, and that is the model I take. A parameter is signed exactly when minVal is below zero, and I keep that fact in a new isSigned property. Its decimal text runs from -32768 to 32767. Binary shows up to 16 digits and hex up to four, and a set top bit means negative. So -5 is "1111111111111011" and "FFFB", and -3 is "1111111111111101" and "FFFD".

One alternative is to merge initial and UpdateOtherBases into a single routine, since they are near copies. I leave their structure alone. The upper decimal branch has its own 0x handling and the two hex branches differ in their length rules. Merging would change more behaviour than this task asks for. Instead, each branch keeps its shape, and only its parse and format calls change to shared helpers. TryParseBinary, TryParseDecimal and TryParseHexadecimal each return false for text the field cannot hold. FormatBinary and FormatHexadecimal turn a negative value into its 16-bit pattern through an unchecked ushort cast and then use the existing converters. ToSigned16 folds 32768..65535 back to the negative range, but only when isSigned is set.

For unsigned parameters the helpers must reproduce today's results exactly. TryParseDecimal is then long.TryParse plus the same non-negative test. TryParseBinary is IsBinaryString with no length limit, followed by ConvertBinaryToDecimal. TryParseHexadecimal allows up to 16 digits, the same limit the lower hex field has now. It also rejects a negative result. Today, 16 digits with the top bit set give a negative long, and the cascade clears the panel through the decimal branch and then leaves "0" in all three fields, so rejecting it directly ends with an empty panel instead. The upper hex field gains the 16-digit limit too. Its text only ever comes from ConvertDecimalToHexadecimal, so in practice nothing changes there. An empty string is rejected before Convert.ToInt64 ever sees it.

The cascades have to converge, because every field the handlers set raises its handler again. Take a signed parameter and a typed decimal of -3. The decimal branch sets binary to "1111111111111101" and hex to "FFFD". The binary handler then reads 16 digits with the top bit set, folds to -3, and rewrites decimal with the same "-3". The hex handler does the same. Every value in -32768..32767 maps to exactly one 16-bit pattern and back, so the round trip is stable. Typing 32768 in a signed decimal field fails the range test and clears the field, rather than silently turning into -32768.

Typing happens one keystroke at a time, and a lone "-" is not a number. Left alone, the new decimal branch would clear it before the user could type the first digit. In the lower decimal branch I therefore return early when the parameter is signed and the text is exactly "-". The binary and hex fields keep what they showed until a digit follows. I accept that, because clearing them would feed the blank branch and wipe out the minus sign. If the user presses OK on a bare "-", long.TryParse fails and val becomes long.MinValue, so the existing range message appears.

The 0x path in the upper decimal branch stays as it is. For "0xFFFB" it gets 65531 from Convert.ToInt32 and writes binary "1111111111111011" and hex "FFFB" through the old converters. The binary and hex handlers then read those as -5 under the signed rules and set textEdit3 to "-5". Today the same cascade already overwrites the prefixed text with "65531", so only the sign of the final value changes.

GetFunCodeDetail has an ordering problem. Today the limits are read after textEdit3 has been written twice, so isSigned would still be false while initial formats the current value. I move the minVal and maxVal reads up to just after the address is stored, and set isSigned there, before any write to textEdit3. The labels stay at the end. Their hex form now goes through FormatHexadecimal, so limits -100 and 100 show as "(-100~100)" and "(FF9C~64)". Limits 0 and 255 still show "(0~255)" and "(0~FF)", because long and int print non-negative values identically in "X" format.

The write path needs one more branch. With a positive scale, the present code multiplies and casts to ushort. That cast is fine for non-negative products, but casting a negative double to ushort does not reliably give its two's complement. I keep that branch for unsigned parameters only. A signed parameter with a positive scale now gets its product rounded and written as a short: "-12" with scale 10 becomes -120. A product outside -32768..32767 would make Convert.ToInt16 throw, so it is refused first with the same range message the handler already uses. Rounding before the check keeps the check and the conversion in agreement. The branch for zero and negative scales is untouched.

Some cases are deliberately out of scope. A parameter whose minimum is negative but whose maximum exceeds 32767 cannot be entered above 32767. That is consistent with a 16-bit register, but it is the one place where the decimal field is stricter than the limits. GetCurrentValue probably reports signed parameters as signed decimal text. If it reported the raw register instead, for example "65531", the upper panel would clear in signed mode. That still has to be checked against the service.

Callers are unaffected. ParameterListUserControl sets funCode and shows the form, and the existing test only checks that the opened form carries "P07.06". The public surface is unchanged: funCode keeps its name and meaning, and everything new is private.

A test should pin several things. For a signed parameter, a typed "-3" yields binary "1111111111111101" and hex "FFFD", and hex "8000" yields decimal "-32768". A lone "-" survives in the lower decimal field, and a hex entry of five digits is cleared. The labels show "(FF9C~64)" for -100..100. A current value of "-5" fills all three upper fields. For an unsigned parameter, "-3" still clears and "42" still gives "101010" and "2A".

@@ -95,11 +95,10 @@
             // textEdit3 decimal.
             if (triggeredSender == textEdit1)
             {
-                if (IsBinaryString(inputValue))
-                {
-                    long decimalValue = ConvertBinaryToDecimal(inputValue);
+                if (TryParseBinary(inputValue, out long decimalValue))
+                {
                     this.textEdit3.Text = decimalValue.ToString();
-                    this.textEdit2.Text = ConvertDecimalToHexadecimal(decimalValue);
+                    this.textEdit2.Text = FormatHexadecimal(decimalValue);
                    
                 }
                 else
@@ -125,12 +124,13 @@
                     }
                     return;
                 }
-                    // Negative or non-numeric text fails this test and clears textEdit3, which
-                    // comes back through the blank branch and clears all three.
-                    if (long.TryParse(inputValue, out long decimalTemp) && decimalTemp >= 0)
-                {
-                    this.textEdit1.Text = ConvertDecimalToBinary(decimalTemp);
-                    this.textEdit2.Text = ConvertDecimalToHexadecimal(decimalTemp);
+                    // Non-numeric text, or a number the parameter cannot hold (negative for an
+                    // unsigned one, outside -32768..32767 for a signed one), fails this test and
+                    // clears textEdit3, which comes back through the blank branch and clears all three.
+                    if (TryParseDecimal(inputValue, out long decimalTemp))
+                {
+                    this.textEdit1.Text = FormatBinary(decimalTemp);
+                    this.textEdit2.Text = FormatHexadecimal(decimalTemp);
                 }
                 else
                 {
@@ -139,11 +139,10 @@
             }
             else if (triggeredSender == textEdit2)
             {
-                if (IsHexadecimalString(inputValue))
+                if (TryParseHexadecimal(inputValue, out long hexValue))
                {
-                    long hexValue = ConvertHexadecimalToDecimal(inputValue);
                     this.textEdit3.Text = hexValue.ToString();
-                    this.textEdit1.Text = ConvertDecimalToBinary(hexValue);
+                    this.textEdit1.Text = FormatBinary(hexValue);
                 }
                 else
                 {
@@ -171,11 +170,10 @@
             }
             if (triggeredSender == binary_textEdit)
             {
-                if (IsBinaryString(inputValue))
-                {
-                    long decimalValue = ConvertBinaryToDecimal(inputValue);
+                if (TryParseBinary(inputValue, out long decimalValue))
+                {
                     this.decimal_textEdit.Text = decimalValue.ToString();
-                    this.hex_textEdit.Text = ConvertDecimalToHexadecimal(decimalValue);
+                    this.hex_textEdit.Text = FormatHexadecimal(decimalValue);
                 }
                 else
                 {
@@ -184,12 +182,18 @@
             }
             else if (triggeredSender == decimal_textEdit)
             { 
-                // Only whole non-negative numbers pass: "42" gives binary "101010" and hex "2A",
-                // while "-3" or "1.5" clear the field.
-                if (long.TryParse(inputValue, out long decimalTemp) && decimalTemp >= 0)
-                {
-                    this.binary_textEdit.Text = ConvertDecimalToBinary(decimalTemp);
-                    this.hex_textEdit.Text = ConvertDecimalToHexadecimal(decimalTemp);
+                // Only whole numbers the parameter can hold pass: "42" gives binary "101010" and
+                // hex "2A", while "1.5" clears the field, and so does "-3" unless the parameter is
+                // signed, where it gives "1111111111111101" and "FFFD". A lone minus sign is left
+                // as typed so a negative entry can be started.
+                if (this.isSigned && inputValue == "-")
+                {
+                    return;
+                }
+                if (TryParseDecimal(inputValue, out long decimalTemp))
+                {
+                    this.binary_textEdit.Text = FormatBinary(decimalTemp);
+                    this.hex_textEdit.Text = FormatHexadecimal(decimalTemp);
                 }
                 else
                 {
@@ -199,12 +203,13 @@
             else if (triggeredSender == hex_textEdit)
             {
                 // Bare digits in either case are accepted, since the 0x prefix sits in the label
-                // beside this field; "ff" gives decimal "255" and binary "11111111".
-                if (IsHexadecimalString(inputValue) && inputValue.Length <= 16)
-                {
-                    long hexValue = ConvertHexadecimalToDecimal(inputValue);
+                // beside this field; "ff" gives decimal "255" and binary "11111111". A signed
+                // parameter takes at most four digits and reads a set top bit as negative, so
+                // "FFFD" gives "-3".
+                if (TryParseHexadecimal(inputValue, out long hexValue))
+                {
                     this.decimal_textEdit.Text = hexValue.ToString();
-                    this.binary_textEdit.Text = ConvertDecimalToBinary(hexValue);
+                    this.binary_textEdit.Text = FormatBinary(hexValue);
                 }
                 else
                 {
@@ -290,9 +295,93 @@
         /// </summary>
         private long ConvertHexadecimalToDecimal(string hexadecimal)
         {
-            // More than 16 hex digits throw OverflowException, so the hex field takes at most 16.
-            // Exactly 16 digits with the top bit set give a negative long.
+            // More than 16 hex digits throw OverflowException, so the hex fields take at most 16,
+            // and at most 4 for a signed parameter. Exactly 16 digits with the top bit set give a
+            // negative long.
             return Convert.ToInt64(hexadecimal, 16);
+        }
+
+        /// <summary>
+        /// True when the function code's minimum is below zero. Such a parameter is treated as a
+        /// signed 16-bit register: decimal text may run from -32768 to 32767, and binary and hex
+        /// show and accept the 16-bit two's complement pattern, so -5 shows as "FFFB".
+        /// </summary>
+        private bool isSigned { get; set; }
+
+        /// <summary>
+        /// Reads binary text for either panel. A signed parameter takes at most 16 digits and a
+        /// set top bit makes the value negative, e.g. "1111111111111011" gives -5.
+        /// </summary>
+        private bool TryParseBinary(string text, out long value)
+        {
+            value = 0;
+            if (!IsBinaryString(text) || (this.isSigned && text.Length > 16))
+            {
+                return false;
+            }
+            value = ToSigned16(ConvertBinaryToDecimal(text));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads whole decimal numbers: non-negative for an unsigned parameter, -32768..32767 for
+        /// a signed one.
+        /// </summary>
+        private bool TryParseDecimal(string text, out long value)
+        {
+            if (!long.TryParse(text, out value))
+            {
+                return false;
+            }
+            if (this.isSigned)
+            {
+                return value >= short.MinValue && value <= short.MaxValue;
+            }
+            return value >= 0;
+        }
+
+        /// <summary>
+        /// Reads bare hex digits: up to 16 giving a non-negative value for an unsigned parameter,
+        /// up to 4 for a signed one, where a set top bit makes the value negative.
+        /// </summary>
+        private bool TryParseHexadecimal(string text, out long value)
+        {
+            value = 0;
+            if (text.Length == 0 || !IsHexadecimalString(text) || text.Length > (this.isSigned ? 4 : 16))
+            {
+                return false;
+            }
+            value = ToSigned16(ConvertHexadecimalToDecimal(text));
+            return value >= 0 || this.isSigned;
+        }
+
+        /// <summary>
+        /// For a signed parameter, folds a 16-bit pattern above 32767 back to its negative value;
+        /// otherwise returns the value unchanged.
+        /// </summary>
+        private long ToSigned16(long value)
+        {
+            if (this.isSigned && value > short.MaxValue)
+            {
+                return value - 0x10000;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Binary text for a value, using the 16-bit pattern for a negative signed value.
+        /// </summary>
+        private string FormatBinary(long value)
+        {
+            return ConvertDecimalToBinary(this.isSigned && value < 0 ? unchecked((ushort)value) : value);
+        }
+
+        /// <summary>
+        /// Hex text for a value, using the 16-bit pattern for a negative signed value.
+        /// </summary>
+        private string FormatHexadecimal(long value)
+        {
+            return ConvertDecimalToHexadecimal(this.isSigned && value < 0 ? unchecked((ushort)value) : value);
         }
         
         /// <summary>
@@ -345,12 +434,29 @@
             short retValShort=0;
             OperateResult retw;
             //浮点型需要判断缩放比例
-            if (funCodeTemp.scale > 0)
+            if (funCodeTemp.scale > 0 && !this.isSigned)
             {
                 // With a positive scale, the entry is multiplied and cast to ushort, dropping any
                 // fraction, e.g. "12" with scale 10 becomes 120.
                 retVal=(ushort)(Convert.ToDouble(this.decimal_textEdit.Text) * funCodeTemp.scale);
                 retw = modbusClientService.Write(this.address, retVal);
+            }
+            else if (funCodeTemp.scale > 0)
+            {
+                // A signed parameter with a positive scale is written as a signed short so a
+                // negative entry keeps its sign, e.g. "-12" with scale 10 becomes -120. A product
+                // outside -32768..32767 is refused like any other out-of-range entry.
+                double scaled = Math.Round(Convert.ToDouble(this.decimal_textEdit.Text) * funCodeTemp.scale);
+                if (scaled < short.MinValue || scaled > short.MaxValue)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("该参数输入必须满足最大和最小值的区间。",
+                               "参数输入提示",
+                               System.Windows.Forms.MessageBoxButtons.OK,
+                               System.Windows.Forms.MessageBoxIcon.Information);
+                    return;
+                }
+                retValShort = Convert.ToInt16(scaled);
+                retw = modbusClientService.Write(this.address, retValShort);
             }
             else
             {
@@ -405,6 +511,11 @@
             }
             FunCodeInfo funCodeInfo = funCodeService.GetFunCode(funCode);
             this.address = funCodeInfo.comAddr;
+            // The limits are read before textEdit3 is filled, because whether the parameter is
+            // signed decides how initial shows its current value.
+            this.minVal = Convert.ToInt32(funCodeService.GetMinValue(funCodeInfo.funCode));
+            this.maxVal = Convert.ToInt32(funCodeService.GetMaxValue(funCodeInfo.funCode));
+            this.isSigned = this.minVal < 0;
             string retOriginalValue = "";
             if (modbusClientService.Connected)
             {
@@ -420,13 +531,12 @@
             this.textEdit3.Text = funCodeService.GetCurrentValue(funCode);
 
             // The limits appear beside both panels' decimal and hex fields, replacing the
-            // designer's default labels; limits 0 and 255 show as "(0~255)" and "(0~FF)".
-            this.minVal = Convert.ToInt32(funCodeService.GetMinValue(funCodeInfo.funCode));
-            this.maxVal = Convert.ToInt32(funCodeService.GetMaxValue(funCodeInfo.funCode));
+            // designer's default labels; limits 0 and 255 show as "(0~255)" and "(0~FF)", and
+            // signed limits -100 and 100 as "(-100~100)" and "(FF9C~64)".
             this.labelControl4.Text = string.Format("({0}~{1})", this.minVal, this.maxVal);
-            this.labelControl5.Text = "(" + this.minVal.ToString("X") + '~' + this.maxVal.ToString("X") + ")";
+            this.labelControl5.Text = "(" + FormatHexadecimal(this.minVal) + '~' + FormatHexadecimal(this.maxVal) + ")";
             this.labelControl7.Text = string.Format("({0}~{1})", this.minVal, this.maxVal);
-            this.labelControl6.Text = "(" + this.minVal.ToString("X") + '~' + this.maxVal.ToString("X") + ")";
+            this.labelControl6.Text = "(" + FormatHexadecimal(this.minVal) + '~' + FormatHexadecimal(this.maxVal) + ")";
 
         }
 
